The tests for the stored result of the externally driven sorption chiller only ever use one set of amounts: 60 MWh of drive heat and 5 MWh of grid electricity. A view that rounds to whole MWh, or recalculates the drive heat from the cold instead of reading it, would still pass. Check the cold-plant tab, final energy and the overview's energy-flow image with several stored amounts, including fractional ones, and check final energy and the image also without any grid electricity. The present amounts must stay covered, and the result must not depend on the machine's regional settings.

ErgebnisEinfuegen writes one fixed result. The grid electricity goes into Stromrestbedarf as the literal 5, and the drive heat goes into Sorption_Antrieb_MWh and Sorption_Antrieb_Plan_MWh as the literal 60. It takes only the plant as an argument, so a test has no way to ask for a different result. The tab test therefore expects 60.0 for AntriebMwh and for the single source, and the final-energy test expects 65.0.

That is thin evidence for tests whose purpose is to show that stored amounts reach the views. The row stores 43.8 MWh of cold next to 60 MWh of drive heat, which is a ratio of 0.73. Code that ignored the stored drive heat and divided the cold by a rated ratio of 0.73 would also arrive at 60 and pass. Code that rounded to whole MWh would pass too, because 60 and 5 are already whole numbers. I do not claim that the views do either of these things; the point is that the present assertions cannot tell.

The natural place for the choice is the helper, because it already owns the three INSERT statements. I give it two optional parameters, netzbezugMwh and antriebMwh, with the defaults 5 and 60. A call that passes only the plant still writes the same amounts as today. The alternative would be an UPDATE in each test after the helper has run, but that would spread the table and column names over the tests and briefly store a result that nobody wants. I leave the cold at 43.8 on purpose: when the drive heat varies while the cold stays the same, a drive amount derived from the cold becomes visible.

The numbers have to get into the SQL text safely. The statements already carry their amounts as literals, so I keep that form and insert formatted strings. The formatting must use CultureInfo.InvariantCulture. On a machine with German settings, 12.5 would otherwise become 12,5, and the VALUES list for Tab_ErgebnisEnergiebedarf would then hold five values for four columns. The same mistake with 42.5 would hit the chiller row twice, because the drive heat appears there in two columns. Passing the amounts as DbParam would be another route, but here DbParam only carries the two identifiers, and I would first have to check how it handles a double. Literals avoid that question.

The tab test becomes a theory over 60, 42.5 and 90 MWh. Take 42.5 as the example. Today this amount cannot be stored through the helper at all, and the assertion is tied to 60.0. Afterwards the row holds 42.5 in both drive columns, the test expects AntriebMwh to be 42.5, and it expects the sources to be exactly one pair of Fernwärme and 42.5. A view that divided 43.8 by 0.73 would show 60 and fail this case. The assertion that the plant is not coupled stays as it is.

The final-energy test gets both amounts as parameters and expects their sum. The case of 5 and 60 still gives 65, exactly as today. With 12.5 of grid electricity and 60 of drive heat the expected value is 72.5, and with 5 and 42.5 it is 47.5. Moving each amount separately matters, because it shows that both of them enter the total and that neither is a constant. I compute the expected value from the two parameters instead of passing it as a third one, since the sum is the rule that the test states.

The case without grid electricity deserves its own row. With 0 and 60 the expected final energy is 60, so the drive heat has to count even when no electricity is bought. It would be easy to write code that treats zero electricity as having no energy result, and the present data never touches that path. I expect the existing calculation to handle it, but that calculation lies outside these tests, so this case still has to be confirmed by running it. If it failed, that would be a finding about the view and not a reason to drop the case.

The image test receives the same kind of amounts: the present pair, the pair without grid electricity, and one with a fractional drive heat. It still only asserts that an image comes back. I do not want to compare pixels, and the amounts themselves are pinned by the other two tests. What it gains is the check that a flow fed by the drive heat alone can still be drawn.

One limit remains. The helper writes the same drive amount as actual and as planned value, so these tests do not show which of the two columns a view reads. I keep this, because separating them would need a decision about which value each view is meant to show, and nothing here settles that. The parameter documentation says that both columns receive the same amount, so that nobody reads more into the tests.

Every theory case opens its own TestDatenbank and creates the plant again, just as each fact does now, so the fixed result ID 1 should not collide between cases. The method names stay, which means that a filter on them still finds the tests, although the runner now lists one entry per case. The summary of the helper and the header comment have to change as well, because they describe the result that the helper writes and how the tests use it. The only new import is System.Globalization.

@@ -3,9 +3,12 @@
  * places: the cold-plant tab, final energy and energy flow, and the energy-flow image of the
  * overview. They also check that the mask offers only non-electric drive carriers of the project.
  * Each test builds the plant with SorptionskaelteLaufTests.Anlegen and writes the result rows
- * directly through ErgebnisEinfuegen, without running the simulation.
+ * directly through ErgebnisEinfuegen, without running the simulation. A test may choose the grid
+ * electricity and the drive heat of that result; the tests of the views run with several amounts,
+ * so that a rounded or recalculated amount does not pass unnoticed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EPOS.UI.Dialoge.Erzeuger;
 using EPOS.UI.Seiten.Simulation;
@@ -22,57 +25,74 @@
 public class SorptionskaelteErgebnisTests
 {
     /// <summary>
-    /// Ein Ergebnis der Anlage, wie es der Lauf schreibt: 43,8 MWh Kälte aus 60 MWh Fernwärme
-    /// (Antriebsträger 905) und 5 MWh Netzbezug.
+    /// Ein Ergebnis der Anlage, wie es der Lauf schreibt: 43,8 MWh Kälte aus Fernwärme
+    /// (Antriebsträger 905) und Netzbezug, ohne weitere Angaben 60 MWh Fernwärme und 5 MWh Netzbezug.
     /// </summary>
-    private static void ErgebnisEinfuegen(KaeltemaschineAnlageDaten d)
+    /// <param name="d">Die gespeicherte Anlage, zu der das Ergebnis gehört.</param>
+    /// <param name="netzbezugMwh">Der Netzbezug in MWh, gespeichert als Stromrestbedarf.</param>
+    /// <param name="antriebMwh">Die Antriebswärme in MWh, gleich in der Spalte des Laufs und der des Plans.</param>
+    private static void ErgebnisEinfuegen(KaeltemaschineAnlageDaten d, double netzbezugMwh = 5, double antriebMwh = 60)
     {
+        // The SQL text needs a decimal point, whatever the culture of the machine is.
+        var netzbezug = netzbezugMwh.ToString(CultureInfo.InvariantCulture);
+        var antrieb = antriebMwh.ToString(CultureInfo.InvariantCulture);
         // Result 1 of project 1; the next two inserts attach to it through ID_Ergebnis.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Ergebnis\" (\"ID\", \"ID_Projekt\", \"Zeitstempel\") VALUES (1, 1, '2026-07-01T12:00:00')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisEnergiebedarf\" (\"ID_Ergebnis\", \"Kaeltebedarf_Gesamt\", \"Kaelterestbedarf\", \"Stromrestbedarf\") VALUES (1, 43.8, 0, 5)");
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_ErgebnisEnergiebedarf\" (\"ID_Ergebnis\", \"Kaeltebedarf_Gesamt\", \"Kaelterestbedarf\", \"Stromrestbedarf\") VALUES (1, 43.8, 0, {netzbezug})");
         // ID_Anlage and ID_Kaeltemaschine come from the saved plant, so the row belongs to it.
         // GeraetId must therefore be set, which it is after saving through the mask.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisKaeltemaschine\" (\"ID_Ergebnis\", \"ID_Anlage\", \"ID_Kaeltemaschine\", \"Bezeichner\", \"Anzahl\", \"Kaelte_MWh\", "
-            + "\"Kaelteproduktion_MWh\", \"Sorption_Kaelte_MWh\", \"Sorption_Antrieb_MWh\", \"Sorption_Antrieb_Plan_MWh\", \"Sorption_Antrieb_ID_Carrier\") VALUES (1, ?, ?, 'Absorber', 2, 43.8, 43.8, 43.8, 60, 60, 905)",
+            + $"\"Kaelteproduktion_MWh\", \"Sorption_Kaelte_MWh\", \"Sorption_Antrieb_MWh\", \"Sorption_Antrieb_Plan_MWh\", \"Sorption_Antrieb_ID_Carrier\") VALUES (1, ?, ?, 'Absorber', 2, 43.8, 43.8, 43.8, {antrieb}, {antrieb}, 905)",
             new DbParam("@a", d.AnlagenId), new DbParam("@k", d.GeraetId!.Value));
     }
 
-    [Fact]
-    public void Der_Reiter_der_Kaelteanlage_zeigt_die_Sorptionsmaschine_mit_Weg_Antrieb_und_Traeger()
+    [Theory]
+    [InlineData(60.0)]
+    [InlineData(42.5)]
+    [InlineData(90.0)]
+    public void Der_Reiter_der_Kaelteanlage_zeigt_die_Sorptionsmaschine_mit_Weg_Antrieb_und_Traeger(double antriebMwh)
     {
         using var db = new TestDatenbank();
-        ErgebnisEinfuegen(SorptionskaelteLaufTests.Anlegen().Anlage);
+        ErgebnisEinfuegen(SorptionskaelteLaufTests.Anlegen().Anlage, antriebMwh: antriebMwh);
 
         var k = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage;
         Assert.True(k.Erzeuger.Single().Sorption);
         var s = k.Sorption.Single();
         // The plant is not coupled because Anlegen saves SorptionWeg 0.
         Assert.False(s.Gekoppelt);
-        Assert.Equal(60.0, s.AntriebMwh, 9);
-        // The single drive source is named after carrier 905 and carries the 60 MWh of drive heat.
-        Assert.Equal(new[] { ("Fernwärme", 60.0) }, s.Quellen.Select(q => (q.Bezeichner, q.Mwh)));
+        Assert.Equal(antriebMwh, s.AntriebMwh, 9);
+        // The single drive source is named after carrier 905 and carries all of the stored drive heat.
+        Assert.Equal(new[] { ("Fernwärme", antriebMwh) }, s.Quellen.Select(q => (q.Bezeichner, q.Mwh)));
     }
 
-    [Fact]
-    public void Endenergie_und_Energiefluss_fuehren_die_Fernwaerme_des_Antriebs()
+    [Theory]
+    [InlineData(5.0, 60.0)]
+    [InlineData(12.5, 60.0)]
+    [InlineData(5.0, 42.5)]
+    [InlineData(0.0, 60.0)]
+    public void Endenergie_und_Energiefluss_fuehren_die_Fernwaerme_des_Antriebs(double netzbezugMwh, double antriebMwh)
     {
         using var db = new TestDatenbank();
-        ErgebnisEinfuegen(SorptionskaelteLaufTests.Anlegen().Anlage);
+        ErgebnisEinfuegen(SorptionskaelteLaufTests.Anlegen().Anlage, netzbezugMwh, antriebMwh);
 
-        // Endenergie: 5 MWh Netzbezug und 60 MWh Fernwärme des Antriebs.
+        // Endenergie: der Netzbezug und die Fernwärme des Antriebs. Die Fernwärme zählt auch dann,
+        // wenn kein Strom bezogen wird.
         var zeilen = ProjektDatenquelle.Ergebnisvergleich(1, null).Gruppen.SelectMany(g => g.Zeilen).ToList();
-        Assert.Equal(65.0, zeilen.Single(z => z.Schluessel == "energie.endenergie").Zellen[0].Wert!.Value, 9);
+        Assert.Equal(netzbezugMwh + antriebMwh, zeilen.Single(z => z.Schluessel == "energie.endenergie").Zellen[0].Wert!.Value, 9);
         Assert.Contains(ProjektDatenquelle.FlussLaden(1).Fluesse, f => f.Von == "Fernwärme");
     }
 
-    [Fact]
-    public void Die_Simulationsuebersicht_zeichnet_den_Energiefluss_des_Ergebnisses()
+    [Theory]
+    [InlineData(5.0, 60.0)]
+    [InlineData(5.0, 42.5)]
+    [InlineData(0.0, 60.0)]
+    public void Die_Simulationsuebersicht_zeichnet_den_Energiefluss_des_Ergebnisses(double netzbezugMwh, double antriebMwh)
     {
         using var db = new TestDatenbank();
-        ErgebnisEinfuegen(SorptionskaelteLaufTests.Anlegen().Anlage);
+        ErgebnisEinfuegen(SorptionskaelteLaufTests.Anlegen().Anlage, netzbezugMwh, antriebMwh);
 
         // Ergebnisbilder returns a function that renders the requested image; the energy-flow
-        // request must yield an image.
+        // request must yield an image, also when the drive heat is the only energy bought.
         Assert.NotNull(ProjektDatenquelle.Ergebnisbilder(1)(new Bildauftrag("ENERGIEFLUSS", false)));
     }
 
